The compatibility information treats every drive listed for an external shelf as usable for expansion there, even when that particular shelf and drive pairing allows no expansion drives. The suggested large drives and the compatible shelves can therefore name combinations the platform does not take. Judge external use by each pairing's own expansion count, accepting that both existing queries may then return fewer or different results. Callers should also be able to ask how many expansion drives a pairing allows, and to choose drives and external shelves for a wanted number of external drives. The supported drive and shelf collections must stay as they are.

The constructor reads the bindings of a platform, and each binding joins one shelf, one drive and a MaxExpansionDriveCount. The count is used once, to decide that a shelf is external if any of its bindings has a count above zero. After that the number is dropped, and the later queries work only from the set of external shelves and from supportedDrivesByShelf, which is built from all bindings without looking at the count.

That loses the link between the count and the drive. GetExternalDrives takes every drive that supportedDrivesByShelf holds for an external shelf, so one drive with a positive count makes all the others in that shelf look external too. GetCompatibleShelvesByDrive repeats the same mistake: it checks externalDrives, then asks the same unfiltered lookup whether the shelf contains the drive. Neither step can notice that the pairing itself has a count of zero.

This matters most where the embedded shelf is also external, a case the constructor comment already mentions. Suppose shelf E is embedded and is the only shelf, a drive A of 8000 GB is bound to it with a count of 0, and a drive B of 4000 GB is bound with a count of 24. Today E is external because of B, externalDrives holds both A and B, and GetSuitableLargeMatchingDrives returns the 8000 group, although no 8000 drive can be added outside the controller.

With limits kept per pairing, the same data gives a limit of 0 for A in E and 24 for B in E. The 8000 group still passes the embedded check but fails the external one, so the 4000 group is returned. The compatible shelves for A still include E, because A is an internal drive and that branch stays; E merely no longer comes a second time through the external branch.

A purely external shelf shows the effect on the other query. If shelf X is not embedded, and A has a count of 0 there while B has 48, asking for the shelves compatible with A yields X now and yields nothing afterwards. For B the answer remains X. Code that picks an external shelf from this query, as the system specifier does with FirstOrDefault, can therefore get another shelf or null for such a drive. That is the difference being asked for, and it is worth checking that this caller copes with null there.

The cure I choose is to keep the positive counts in a lookup keyed by shelf, each entry carrying the drive and its limit. It fits how the class already works: everything is read once in the constructor and the queries only read. A lookup also returns an empty sequence for an unknown shelf, which suits a caller that passes a shelf with no expansion at all, or a null SupportedEmbeddedShelf.

The tempting shorter way is to filter supportedDrivesByShelf itself by the count. I reject that because the lookup is public and also serves embedded use. The storage system builder checks a shelf's drives against it, and the shelf compatibility code lists drives from it, so dropping zero-count pairings would make valid embedded drives vanish. It keeps its content, and I add a comment on the property saying that a listed drive need not be usable for expansion.

Once the limits exist, a separate set of external drives adds nothing. Whether a drive is external is the same question as whether some external shelf has a limit of at least one for it, and with a wanted number the question only changes its threshold. So one private helper answers both, and externalDrives and GetExternalDrives go away. The constructor comment about assignment order then has to speak of the embedded set alone.

The helper walks supportedExternalShelves rather than the limits lookup, which keeps the shelf order callers get today. That matters because a caller taking the first match depends on it. Shelves may drop out where the pairing has no limit, but those that remain come in the same relative order, and the embedded shelf is still yielded first for an internal drive.

For the number of external drives I give GetSuitableLargeMatchingDrives a second form with a count, and the form without arguments asks for one. Take drives of 4000 GB with a limit of 96 and drives of 8000 GB with a limit of 24 in the same external shelf, both also fitting the embedded shelf. Without a count the answer is the 8000 group, as today; with 48 the 8000 group fails because 24 is below 48, and the 4000 group is returned.

I compare the wanted count with each pairing's limit alone and never add limits together. Two shelf models that each allow 24 drives might or might not allow 48 between them, and nothing in a binding says which; the platform probably has an overall maximum as well. Treating the limits separately is the cautious reading, and the comment on the counted form says so. The returned group is still the whole capacity group, so a caller who needs the shelves passes it on together with the count to the new external shelf query, which weighs every drive again.

A few edges need a definite answer. Only positive limits are stored, and a requested count below one is raised to one, so zero or a negative number never turns an unsupported pairing into a match. If the same pairing is bound twice, the larger limit wins. When a platform has no external shelves at all, any group still passes the external check, whatever the count, because the existing rule is that a missing shelf kind sets no condition. The external shelf query returns nothing in that situation, so a caller can tell the two apart.

The limit is exposed as an int. The column is only compared with zero today, so I pass it through Convert.ToInt32, which leaves the public signature independent of the column's exact numeric type. The linear search through a shelf's limits is fine, since the present code already scans a shelf's drives with Contains and these lists are probably short.

Tests should pin down the mixed shelf above: 4000 from the suggestion, E once for A, and A still present in SupportedDrivesByShelf for E. A second case should use limits of 96 and 24 and ask for 24, 25 and 96 drives, which fixes the comparison as inclusive, and for 97, which must give an empty result. I would add a platform without external shelves, a request for zero drives, and an unbound pairing whose limit must be 0. Finally, a platform where every pairing has a positive count should give the same suggestions and shelves in the same order as before.

@@ -1,10 +1,12 @@
 /*
- * Works out which drives and shelves one platform and OS pairing supports, and answers two
- * queries: the largest drive capacity usable in every shelf kind present, and which shelves accept
- * given drives. The constructor takes a bound platform row, or resolves one from a model name and
- * version string. It reads the row's shelf-drive bindings once and fills the drive set, the
- * embedded shelf, the external shelves, a shelf-to-drive lookup and the embedded and external
- * drive sets. The public queries only read these collections.
+ * Works out which drives and shelves one platform and OS pairing supports, and answers three
+ * queries: the largest drive capacity usable in every shelf kind present, which shelves accept
+ * given drives, and how many expansion drives a shelf and drive pairing allows. The first two can
+ * also be asked for a wanted number of external drives. The constructor takes a bound platform
+ * row, or resolves one from a model name and version string. It reads the row's shelf-drive
+ * bindings once and fills the drive set, the embedded shelf, the external shelves, a
+ * shelf-to-drive lookup, the expansion limits by shelf and the embedded drive set. The public
+ * queries only read these collections.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,22 @@
         private readonly ILookup<ShelfRow,DriveRow> supportedDrivesByShelf;
 
         /// <summary>
+        /// For each external shelf, the drives it takes for expansion and how many of each. Every
+        /// limit in here is positive.
+        /// </summary>
+        private readonly ILookup<ShelfRow, KeyValuePair<DriveRow, int>> expansionLimitsByShelf;
+
+        /// <summary>
         /// Static so that FindBoundPlatform can use it before any instance exists.
         /// </summary>
         private static readonly DM data = LazyDataManagerLoader.DataManager;
 
         public ShelfRow SupportedEmbeddedShelf { get { return embeddedShelf; } }
         public IEnumerable<ShelfRow> SupportedExternalShelves { get { return supportedExternalShelves.AsEnumerable(); } }
+        /// <summary>
+        /// Holds every bound pairing, for embedded and external use alike. A drive listed under an
+        /// external shelf need not be usable for expansion; GetMaxExpansionDriveCount tells.
+        /// </summary>
         public ILookup<ShelfRow, DriveRow> SupportedDrivesByShelf { get { return supportedDrivesByShelf; } }
         public IEnumerable<DriveRow> SupportedDrives { get { return supportedDrives; } }
 
@@ -56,13 +68,19 @@
             this.supportedExternalShelves = bindings.Where(binding => binding.MaxExpansionDriveCount > 0).Select(binding => binding.BoundShelfDriveRow.ShelfRow).Distinct().ToHashSet();
 
             // Looking up a shelf with no binding yields an empty sequence rather than an error,
-            // and the drive helpers below rely on that.
+            // and GetEmbeddedDrives relies on that.
             this.supportedDrivesByShelf = bindings.Select(binding => binding.BoundShelfDriveRow).ToLookup(info=>info.ShelfRow, info=>info.DriveRow);
 
-            // Both helpers read embeddedShelf, supportedExternalShelves and the lookup, so these
-            // two assignments must stay after them.
+            // A limit belongs to one shelf and drive pairing. A drive without a positive count in a
+            // shelf is left out here, even when another drive makes that shelf external.
+            this.expansionLimitsByShelf = bindings.Where(binding => binding.MaxExpansionDriveCount > 0)
+                .ToLookup(
+                    binding => binding.BoundShelfDriveRow.ShelfRow,
+                    binding => new KeyValuePair<DriveRow, int>(binding.BoundShelfDriveRow.DriveRow, Convert.ToInt32(binding.MaxExpansionDriveCount)));
+
+            // GetEmbeddedDrives reads embeddedShelf and supportedDrivesByShelf, so this assignment
+            // must stay after them.
             this.internalDrives = GetEmbeddedDrives();
-            this.externalDrives = GetExternalDrives();
         }
 
         private bool CanBeUsedAsExternalShelf(ShelfRow shelfModel, BoundPlatformOSRow boundPlatform)
@@ -91,9 +109,14 @@
 
         }
 
-        private HashSet<DriveRow> GetExternalDrives()
-        {
-            return supportedExternalShelves.SelectMany(s => supportedDrivesByShelf[s]).ToHashSet();
+        /// <summary>
+        /// Yields, in the order of SupportedExternalShelves, each shelf whose own limit for the drive
+        /// is at least driveCount. A count below one asks for the same as one.
+        /// </summary>
+        private IEnumerable<ShelfRow> GetExternalShelvesForDrive(DriveRow drive, int driveCount)
+        {
+            var requiredLimit = Math.Max(driveCount, 1);
+            return supportedExternalShelves.Where(shelf => GetMaxExpansionDriveCount(shelf, drive) >= requiredLimit);
         }
 
         /// <summary>
@@ -127,15 +150,27 @@
         /// </summary>
         public IEnumerable<DriveRow> GetSuitableLargeMatchingDrives()
         {
+            return GetSuitableLargeMatchingDrives(1);
+        }
+
+        /// <summary>
+        /// As the form without a count, but if external shelves exist, one of them must take
+        /// externalDriveCount of some drive in the group. With 4000 drives limited to 96 and 8000
+        /// drives limited to 24, a count of 48 gives the 4000 group. Each shelf and drive pairing is
+        /// judged alone; limits are never added up.
+        /// </summary>
+        public IEnumerable<DriveRow> GetSuitableLargeMatchingDrives(int externalDriveCount)
+        {
             var groups = supportedDrives.GroupBy(d => d.MarketingCapacity_GB);
-            var matchedGroups = from g in groups where AtLeastOneDriveMatchesEmbeddedShelfIfItExists(g) where AtLeastOneDriveMatchesAnExternalShelfIfOneExists(g) select g;
+            var matchedGroups = groups
+                .Where(g => AtLeastOneDriveMatchesEmbeddedShelfIfItExists(g))
+                .Where(g => AtLeastOneDriveMatchesAnExternalShelfIfOneExists(g, externalDriveCount));
             var sortedGroups = matchedGroups.OrderByDescending(g=>g.Key);
             var suitableGroup = sortedGroups.FirstOrDefault();
             return suitableGroup ?? Enumerable.Empty<DriveRow>();
         }
 
         private readonly HashSet<DriveRow> internalDrives;
-        private readonly HashSet<DriveRow> externalDrives;
 
         /// <summary>
         /// Any group passes when there is no embedded shelf.
@@ -146,11 +181,11 @@
         }
 
         /// <summary>
-        /// Any group passes when the platform has no external shelves.
-        /// </summary>
-        private bool AtLeastOneDriveMatchesAnExternalShelfIfOneExists(IEnumerable<DriveRow> drives)
-        {
-            return supportedExternalShelves.Count == 0 || drives.FirstOrDefault(d => externalDrives.Contains(d)) != null;
+        /// Any group passes when the platform has no external shelves, whatever the count.
+        /// </summary>
+        private bool AtLeastOneDriveMatchesAnExternalShelfIfOneExists(IEnumerable<DriveRow> drives, int driveCount)
+        {
+            return supportedExternalShelves.Count == 0 || drives.Any(d => GetExternalShelvesForDrive(d, driveCount).Any());
         }
 
         public IEnumerable<ShelfRow> GetCompatibleShelvesByDrives(IEnumerable<DriveRow> drives)
@@ -159,8 +194,33 @@
         }
 
         /// <summary>
-        /// Yields the embedded shelf first for an internal drive, then each external shelf bound to
-        /// it; a shelf that is both may come twice, and the caller's Distinct removes that.
+        /// Returns the external shelves that take driveCount of at least one of the given drives. The
+        /// embedded shelf is among them only when it allows that many expansion drives itself. A
+        /// count below one asks for the same as one.
+        /// </summary>
+        public IEnumerable<ShelfRow> GetExternalShelvesByDrives(IEnumerable<DriveRow> drives, int driveCount)
+        {
+            return drives.SelectMany(drive => GetExternalShelvesForDrive(drive, driveCount)).Distinct();
+        }
+
+        /// <summary>
+        /// Returns how many expansion drives the platform allows for this shelf and drive pairing.
+        /// Zero means the pairing is for embedded use only or is not bound at all. If a pairing is
+        /// bound more than once, the largest limit counts.
+        /// </summary>
+        public int GetMaxExpansionDriveCount(ShelfRow shelf, DriveRow drive)
+        {
+            return expansionLimitsByShelf[shelf]
+                .Where(limit => limit.Key == drive)
+                .Select(limit => limit.Value)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Yields the embedded shelf first for an internal drive, then each external shelf that takes
+        /// it for expansion; a shelf that is both may come twice, and the caller's Distinct removes
+        /// that.
         /// </summary>
         private IEnumerable<ShelfRow> GetCompatibleShelvesByDrive(DriveRow drive)
         {
@@ -168,15 +228,9 @@
             {
                 yield return embeddedShelf;
             }
-            if (externalDrives.Contains(drive))
-            {
-                foreach (var externalShelf in supportedExternalShelves)
-                {
-                    if (supportedDrivesByShelf[externalShelf].Contains(drive))
-                    {
-                        yield return externalShelf;
-                    }
-                }
+            foreach (var externalShelf in GetExternalShelvesForDrive(drive, 1))
+            {
+                yield return externalShelf;
             }
         }
     }
